Most feature tests in the game suite check a single moment and stop, so a lot of what each test's name promises is never pinned down.

- The camera switch is checked by tag only, never by where the view ends up.
- The distance label is read at one position.
- The brake is not shown to hold over time.
- A man in the fail zone is watched for only 0.1 s.
- The passenger view is not checked just before its 5 s ends.
- The crossing lights are not checked after they reach green.
- Only level 3's track changer choice is covered.

Each of these needs cases that confirm the behaviour over time, across positions and in another level.

Each test builds a fresh level, plays typed lines through Play, and then checks one snapshot. That keeps the tests short, but several of them stop right where the name makes a stronger claim. I want to sharpen those spots. Every new check uses commands the suite already uses (wait, at, speed, tap, enter) and components it already reads. I loosen nothing: every existing assertion stays, or is replaced by a stricter one.

The camera switch test cycles through cam0, cam1, cam2 and back to cam0, with one tap and one 0.02 s frame per step, and only compares finder.cam.tag. A switch that renamed the target but never moved the view would still pass. The follow test already shows the finder sitting on the tagged camera's position after five frames ("wait 0.1"). So I add a separate test that runs the same cycle with "wait 0.1" per tap. After each tap it checks both the tag and that the finder's transform position equals level.objects[tag].transform.position. It then waits a further second without tapping and expects the finder to stay on cam0.

I keep this as a new test rather than changing the existing loop. The existing loop deliberately checks the tag after a single frame, which is itself a useful claim. The tag sequence starts with cam0 on the first tap, exactly as the existing cycle expects, so the two tests agree on order.

The distance label test reads "300" with the player at 100 and the station at 400. It then destroys the station, moves the player to 50, and expects "300" again. Because 300 is also the first value, a label that froze after its first update would pass both checks. I add readings at 250 and 390, which give "150" and "10". With those in place, the value kept after the station is destroyed has to be "10". A stale first reading ("300") or a fresh reading for position 50 would now both fail.

One existing expected string changes from "300" to "10". That is a stricter form of the same claim, "keeps its last value", not a loosened one. I also add one more second of waiting afterwards to show the label holds. The comment above the test is updated to list the new positions and the kept value.

The instant brake test is named "holds the train until reset", but it checks only 0.1 s after braking. It also checks the controller's Speed only during the brake, not after the reset. I pull the SplineController into a local, wait one more second while braked, and expect both velocityy and Speed to still be 0. After "intantBreset", which is the spelling the game uses, I expect Speed to be back at 10 alongside velocityy. The comment now says the reset is expected to restore 10 to both.

The fail test enters the zone with the man and checks only 0.1 s later. The player path takes about 3 s before the panel shows. So a man entry that failed the level late, or showed the panel without the sign, would slip through. I add a test where only the man enters, then waits 3.1 s. It expects the train still at 10 and both failSign and failedPanel hidden. The player then enters and waits another 3.1 s, which is expected to end with the train at 0 and both shown. That second half shows a man's entry doesn't disarm the zone for the player.

The passenger test enters the station, waits 0.1 s, sees loading and hidden UI, then waits 5 s and sees everything restored. It never checks the starting state or the time just before the five seconds end. I change it in three ways:
- Build the level first, and check that nothing is loading and every entry in ui is shown.
- After entering and waiting 0.1 s, split the long wait into 4.7 s and 0.3 s.
- At 4.8 s total, expect loading still under way and the UI still hidden.

The end point is 0.1 + 4.7 + 0.3 = 5.1 s, the same as the present 0.1 + 5. So the final assertions run at the same moment as before and nothing is loosened. This mirrors the horn test, which checks on at 2.9 s and off at 3.1 s.

In the crossing test, the lights step red, yellow, then green, and a second entry spawns no train. "Runs its lights once" also means they should not restart or cycle again. I keep the second entry exactly where it is, because a later entry might coincide with the spawned train leaving and make the train count meaningless. After it, I wait 5 s, long enough for a full red-to-green run. I then expect the lights still green and the barrier still closed (pathakOpen false). I don't count trains after that wait, since I have no basis for how long a spawned copy lives.

In the track changer test, the button and label are read at z 80 (label "20") and hidden at z 50. One distance reading can't tell a computed label from a fixed one. I add z 90, expecting the button still shown and label2 showing "10". I extend the comment to match.

The level-wise test covers only level 3's changer choice: it expects changer4 kept, changer2's component removed, and arming via "change". Level 1 is the level the changer test drives through changer2, so by the same pattern I expect level 1 to keep changer2 and remove changer4's component. The changer test says entering before boolSetter keeps track1, so I expect change to be false before the tap. After "tap levelWise change", I expect it true and every CurvyController's InitialPosition at 0, as in level 3.

Among the edge cases, the distance label is compared as text, and "10" and "150" are whole numbers, so formatting matches what "300" already proves. Position 390 is near the station, but in this harness triggers fire only through explicit "enter" lines, so moving there loads no one. I did consider sharper timing in the fail test, such as the panel just under 3 s. That is already covered, so I leave that test alone and add the separate man-only case.

Nothing outside this file changes. Play, Shown and ui are reused as they are, and every new case starts from its own fresh Level, so the static state shared between tests behaves as it does today. The tests still run one at a time.

@@ -57,6 +57,25 @@
     }
 
     [Fact]
+    public void CameraSwitchMovesTheFinderOntoEachChosenCamera()
+    {
+        // Each tap is given 5 frames, as the follow test gives, before the finder is expected to
+        // sit on the chosen camera. The order matches the cycle above, and the finder is expected
+        // to stay put while nobody taps.
+        var level = new Level(1);
+        var finder = level.objects["MainCamera"].GetComponent<CameraPositionFinder>();
+        foreach (var tag in new[] { "cam0", "cam1", "cam2", "cam0" })
+        {
+            Play(level, "tap camSwitch switchCam", "wait 0.1");
+            Assert.Equal(tag, finder.cam.tag);
+            Assert.Equal(level.objects[tag].transform.position, finder.transform.position);
+        }
+        Play(level, "wait 1");
+        Assert.Equal("cam0", finder.cam.tag);
+        Assert.Equal(level.objects["cam0"].transform.position, finder.transform.position);
+    }
+
+    [Fact]
     public void PushMovesTheBodyAlongItsVector()
     {
         var level = new Level(1);
@@ -71,14 +90,21 @@
     [Fact]
     public void DestinationDistanceShowsTheDistanceAndKeepsItWithoutDestination()
     {
-        // Station at 400 minus player at 100 gives "300". With the station destroyed, the label is
-        // expected to keep its last value.
+        // Station at 400 minus player at 100 gives "300", at 250 "150" and at 390 "10". With the
+        // station destroyed, the label is expected to keep its last value, "10", rather than the
+        // first one or a fresh reading for 50, and to hold it.
         var level = Play(new Level(1), "at 100", "wait 0.04");
         var label = level.objects["distanceLabel"].GetComponent<Text>();
         Assert.Equal("300", label.text);
+        Play(level, "at 250", "wait 0.04");
+        Assert.Equal("150", label.text);
+        Play(level, "at 390", "wait 0.04");
+        Assert.Equal("10", label.text);
         Object.Destroy(level.objects["station"]);
         Play(level, "at 50", "wait 0.04");
-        Assert.Equal("300", label.text);
+        Assert.Equal("10", label.text);
+        Play(level, "wait 1");
+        Assert.Equal("10", label.text);
     }
 
     [Fact]
@@ -96,13 +122,18 @@
     [Fact]
     public void InstantBrakeHoldsTheTrainUntilReset()
     {
-        // Braking is expected to zero both the train's velocity and the controller's Speed, and
-        // the reset to restore 10.
+        // Braking is expected to zero both the train's velocity and the controller's Speed and
+        // keep them at zero through a further second, and the reset to restore 10 to both.
         var level = Play(new Level(1), "speed 10", "tap player instantB", "wait 0.1");
-        Assert.Equal(0, level.train.velocityy);
-        Assert.Equal(0, level.player.GetComponent<SplineController>().Speed);
+        var controller = level.player.GetComponent<SplineController>();
+        Assert.Equal(0, level.train.velocityy);
+        Assert.Equal(0, controller.Speed);
+        Play(level, "wait 1");
+        Assert.Equal(0, level.train.velocityy);
+        Assert.Equal(0, controller.Speed);
         Play(level, "tap player intantBreset", "wait 0.1");
         Assert.Equal(10, level.train.velocityy);
+        Assert.Equal(10, controller.Speed);
     }
 
     [Fact]
@@ -135,14 +166,37 @@
     }
 
     [Fact]
+    public void ManInTheFailZoneNeverFailsTheLevel()
+    {
+        // Well past the 3 s a player entry takes, a man's entry is expected to leave the train
+        // running and both the sign and the panel hidden; the player entering afterwards is
+        // expected to fail the level as usual.
+        var level = Play(new Level(1), "speed 10", "enter fail man", "wait 3.1");
+        Assert.Equal(10, level.train.velocityy);
+        Assert.False(Shown(level, "failSign"));
+        Assert.False(Shown(level, "failedPanel"));
+        Play(level, "enter fail", "wait 3.1");
+        Assert.Equal(0, level.train.velocityy);
+        Assert.True(Shown(level, "failSign"));
+        Assert.True(Shown(level, "failedPanel"));
+    }
+
+    [Fact]
     public void PassengerViewHidesCameraAndUiForFiveSeconds()
     {
-        // The train stands, since speed is 0, so entering the station is expected to load
-        // passengers at once and then restore the UI after 5 s.
-        var level = Play(new Level(1), "enter station", "wait 0.1");
+        // The UI starts shown with nobody loading. The train stands, since speed is 0, so entering
+        // the station is expected to load passengers at once, keep the UI hidden through 4.8 s
+        // and restore it by 5.1 s.
+        var level = new Level(1);
+        Assert.Null(Object.FindObjectOfType<loadingPassangers>());
+        Assert.All(ui, name => Assert.True(Shown(level, name)));
+        Play(level, "enter station", "wait 0.1");
         Assert.NotNull(Object.FindObjectOfType<loadingPassangers>());
         Assert.All(ui, name => Assert.False(Shown(level, name)));
-        Play(level, "wait 5");
+        Play(level, "wait 4.7");
+        Assert.NotNull(Object.FindObjectOfType<loadingPassangers>());
+        Assert.All(ui, name => Assert.False(Shown(level, name)));
+        Play(level, "wait 0.3");
         Assert.Null(Object.FindObjectOfType<loadingPassangers>());
         Assert.All(ui, name => Assert.True(Shown(level, name)));
     }
@@ -184,7 +238,8 @@
         Assert.Equal(new[] { "red" }, Lights());
         Assert.Equal(1, Trains());
         // The lights are expected to step red, then yellow after 2 s, then green after 3 more with
-        // the barrier closed; a second entry spawns no train.
+        // the barrier closed; a second entry spawns no train and doesn't restart the lights, which
+        // stay green with the barrier closed for another 5 s.
         Play(level, "wait 2");
         Assert.Equal(new[] { "yellow" }, Lights());
         Play(level, "wait 3");
@@ -192,18 +247,25 @@
         Assert.False(barrier.GetBool("pathakOpen"));
         Play(level, "enter phatak", "wait 0.1");
         Assert.Equal(1, Trains());
+        Assert.Equal(new[] { "green" }, Lights());
+        Play(level, "wait 5");
+        Assert.Equal(new[] { "green" }, Lights());
+        Assert.False(barrier.GetBool("pathakOpen"));
     }
 
     [Fact]
     public void TrackChangerShowsItsButtonNearbyAndSwitchesOnlyWhenArmed()
     {
-        // changer2 sits at z 100, so z 80 is 20 away and the button is shown, while z 50 hides it.
-        // Entering before boolSetter arms it keeps track1; once armed, entering switches to
-        // branch2.
+        // changer2 sits at z 100, so z 80 is 20 away and z 90 is 10 away, both showing the button
+        // with the distance in label2, while z 50 hides it. Entering before boolSetter arms it
+        // keeps track1; once armed, entering switches to branch2.
         var level = Play(new Level(1), "at 80", "wait 0.04");
         var controller = level.player.GetComponent<SplineController>();
         Assert.True(Shown(level, "button2"));
         Assert.Equal("20", level.objects["label2"].GetComponent<Text>().text);
+        Play(level, "at 90", "wait 0.04");
+        Assert.True(Shown(level, "button2"));
+        Assert.Equal("10", level.objects["label2"].GetComponent<Text>().text);
         Play(level, "at 50", "wait 0.04", "enter changer2");
         Assert.False(Shown(level, "button2"));
         Assert.Same(level.objects["track1"].GetComponent<CurvySpline>(), controller.Spline);
@@ -229,4 +291,20 @@
 
         Assert.False(Shown(new Level(0), "levelWise"));
     }
+
+    [Fact]
+    public void TrackChangerOfLevelOneIsKeptAndArmed()
+    {
+        // Level 1 is expected to keep changer2, the one the changer test drives, and remove
+        // changer4's component. It starts unarmed; "change" is expected to arm it and drop every
+        // controller's InitialPosition to 0, as in level 3.
+        var level = new Level(1);
+        var levelWise = level.objects["levelWise"].GetComponent<trackChangerLevelWise>();
+        Assert.Same(level.objects["changer2"].GetComponent<trackChanger>(), levelWise.mTrackChanger);
+        Assert.Null(level.objects["changer4"].GetComponent<trackChanger>());
+        Assert.False(levelWise.mTrackChanger.change);
+        Play(level, "tap levelWise change");
+        Assert.True(levelWise.mTrackChanger.change);
+        Assert.All(Object.FindObjectsOfType<CurvyController>(), c => Assert.Equal(0, c.InitialPosition));
+    }
 }
